Concrete classes cannot be looked up consistently. GetConcreteclassByName accepts only the slash-free short form, so "C25/30" or "c25/30" returns null. ConcreteClassDictionary stops at C50/60, so the six high-strength classes cannot be offered or translated. Row 9 of the table holds C55/67 values but is named "C55/57". Callers also have no ordered way to step through the classes or to find the weakest class that meets a required fck.

Wanted:
- lookup by either name form, ignoring case and blanks;
- all fifteen classes in the dictionary;
- the corrected C55/67 name, while stored "C5557" values still load;
- ordered access and a minimum-class search.

The class hands out one lazily built Betonklasse per strength class. It reads each from a fixed row of Betonguete and keeps it in a private static field, so the same object comes back on every read. NormHandler relies on that identity, because its AswMin tables use these objects as dictionary keys. The name handling around the objects is thin and inconsistent, though. GetConcreteclassByName is a plain switch on the exact slash-free string. "C2530" works, but "C25/30", "c2530" or " C25/30 " all fall to the default and come back as null. The displayed names are the slash form, so any value that comes from display text rather than from ConcreteClassDictionary silently fails.

ConcreteClassDictionary is the only bridge from the slash form to the short form, and it has nine entries, C12/15 to C50/60. The switch and the properties cover fifteen classes, so the six classes from row 9 upward exist as objects but cannot be reached through the dictionary. Any list built from the dictionary therefore stops at C50/60.

Row 9 has its own defect. The table comment says C55/67 and the cube column holds 67, yet the property builds the object with the name "C55/57". That makes its ShortName "C5557" and the case label "C5557". The strength values are right and only the label is wrong, but the label is what users read.

I want one coherent name model. The properties and the table stay exactly as they are, index for index. The dictionary grows to all fifteen classes in ascending order. Lookup accepts both name forms. I also want a small set of ordered helpers that follow from the table's own ordering.

For lookup I split GetConcreteclassByName in two. The existing switch moves into a private GetConcreteclassByShortName, unchanged except for the row 9 case. The public method first tries the name exactly as given, which keeps today's fast path and today's results for every short name. If that finds nothing, it normalizes the name once and tries again. Normalizing drops '/' and every whitespace character and upper-cases the rest with ToUpperInvariant, so a user's culture cannot affect the result. I considered routing the slash form through ConcreteClassDictionary instead. But that dictionary is public and mutable, and its keys are case-sensitive. Stripping the slash is exactly how Betonklasse derives ShortName from the name, as the comment in C1215 says, so normalizing is both simpler and independent of what callers do to the dictionary.

Null needs care. Today switch(null) lands in default and returns null. The normalizer would dereference the string, so the public method returns null for a null name before doing anything else. That keeps the old outcome. An empty or all-blank string normalizes to "", which matches no case label and also returns null, as it does today.

Two examples. Today GetConcreteclassByName("C25/30") returns null. With the new lines the exact switch misses, "C25/30" normalizes to "C2530", and the second switch returns the cached C25/30 instance. That is the same object C2530 returns, with fck 25 and Ecm 31476 from row 3. GetConcreteclassByName("C2530") hits the first switch exactly as before. FEAnalyzer passes BetonDaten.ConcreteClass, which holds dictionary values such as "C2530", so its results do not change.

For row 9 the object is now built as "C55/67", and the canonical property is C5567. The private field becomes mC5567, which no one outside the class can reference. The old property C5557 stays for compatibility. It returns C5567, so both names yield one instance and NormHandler's reference keys stay sound. It carries an Obsolete attribute that points to the correct name. No code I know of reads C5557, so this produces no warnings today. In the switch, "C5567" and the old "C5557" share one case. A value "C5557" already stored in a BetonDaten or a project file therefore still resolves to the same row, now labelled C55/67. This is a deliberate visible change: that instance's display name and ShortName become "C55/67" and "C5567". Anything that writes ShortName back into storage will then write "C5567", which this reader accepts.

The dictionary gains six entries after C50/60: C55/67, C60/75, C70/85, C80/95, C90/105 and C100/115, each mapped to its short name. The first nine entries keep their positions. BetonDaten initializes its default with ElementAt(3).Value, and that still yields "C2530". Any list bound to the dictionary now shows fifteen classes instead of nine, which is the point.

Next comes AlleBetonklassen, a read-only list of all fifteen instances in ascending order. It is built once on first read and held in its own static field. It contains the very objects the properties return, so it builds every class on that first read. Its index equals the Betonguete row index, and that correspondence is what the helpers rely on. I use ReadOnlyCollection so callers cannot reorder it, and I expose it as IList so IndexOf and the indexer are available. Every type is fully qualified, matching how the file already names System.Collections.Generic.Dictionary, so no using directive is needed.

GetMinimumClassForFck walks column 0 of Betonguete from the top row down and returns the first class whose fck reaches the requirement. A requirement of 27 passes row 3 (fck 25) and stops at row 4, giving C30/37. A requirement of exactly 30 also gives C30/37, because the comparison is >=. Anything above 100 returns null, and so does NaN, since every comparison with NaN is false. A negative or zero requirement returns C12/15. GetNextStrongerClass and GetNextWeakerClass use IndexOf on the list, which probably comes down to reference equality unless Betonklasse overrides Equals. Either way the values are unique per class. Both return null at either end of the list, and for null or an object that is not in the list.

I chose a list over a second switch or a dictionary keyed by fck. The table already defines the order, and a list indexed like the table keeps the relationship visible in one place. The cost is one more thing to keep in step. So I update the table's doc comment to name every place a new class must be added: the row, the field, the property, the case label, the dictionary entry and the list position.

Several comments become false and need fixing. The file header says the dictionary covers the lower nine classes and that lookup takes the slash-free form only. The doc comment on the dictionary says nine entries. The doc comment on GetConcreteclassByName says "C25/30" and lower-case names yield null. I rewrite each to describe the new behaviour. The comment on C1215 about NormHandler and the comment on C90105 about the case label stay true as they are.

Tests should pin down the following:
- "C25/30", "c2530" and " C25/30 " all return the same reference as C2530.
- null, "" and "C25-30" return null.
- "C5557" and "C5567" both return the same reference as C5567, and C5557 returns that reference too.
- ConcreteClassDictionary has fifteen entries, and ElementAt(3).Value is still "C2530".
- AlleBetonklassen[i] is the property for row i for every i.
- GetMinimumClassForFck gives C30/37 for 27 and for 30, C100/115 for 100, and null for 101.
- GetNextStrongerClass(C100115) and GetNextWeakerClass(C1215) are null.

@@ -2,10 +2,11 @@
  * Supplies one shared Betonklasse object per concrete strength class from C12/15 to C100/115. Each
  * object is built on first request from a fixed row of the static Betonguete table and cached in a
  * private static field. Because every property reads its own row index, the table rows and the
- * properties must stay in the same order. GetConcreteclassByName turns a slash-free short name
- * into the cached instance, and ConcreteClassDictionary turns a slash name into that short name
- * for the lower nine classes. The same instance comes back on every call, so other code can use
- * these objects as dictionary keys by reference.
+ * properties must stay in the same order, and so must the ordered list AlleBetonklassen.
+ * GetConcreteclassByName turns either the slash-free short name or the displayed slash name,
+ * ignoring case and blanks, into the cached instance, and ConcreteClassDictionary turns a slash
+ * name into that short name for all fifteen classes. The same instance comes back on every call,
+ * so other code can use these objects as dictionary keys by reference.
  */
 namespace Util
 {
@@ -24,7 +25,7 @@
     private static Betonklasse mC4050;
     private static Betonklasse mC4555;
     private static Betonklasse mC5060;
-    private static Betonklasse mC5557;
+    private static Betonklasse mC5567;
     private static Betonklasse mC6075;
     private static Betonklasse mC7085;
     private static Betonklasse mC8095;
@@ -32,6 +33,11 @@
     private static Betonklasse mC100115;
 
     /// <summary>
+    /// Backing field of AlleBetonklassen, filled on first read in table row order.
+    /// </summary>
+    private static System.Collections.ObjectModel.ReadOnlyCollection<Betonklasse> mAlleBetonklassen;
+
+    /// <summary>
     /// Lazily builds C12/15 from row 0. The null check is what keeps the instance unique:
     /// NormHandler's AswMin tables are keyed by these objects, and a fresh instance on each read
     /// would no longer match those keys.
@@ -149,15 +155,30 @@
       }
     }
 
+    public static Betonklasse C5567
+    {
+      get
+      {
+        if (Betonfestigkeiten.mC5567 == null)
+        {
+          // Row 9 holds fck 55 and a cube strength of 67, so the class is C55/67 and its
+          // ShortName is C5567.
+          mC5567 = new Betonklasse("C55/67", Betonguete[9, 0], Betonguete[9, 1], Betonguete[9, 2], Betonguete[9, 3], Betonguete[9, 4], Betonguete[9, 5], Betonguete[9, 6]);
+        }
+        return Betonfestigkeiten.mC5567;
+      }
+    }
+
+    /// <summary>
+    /// Former, misspelt name of C55/67, kept so existing code still compiles. It returns the very
+    /// same instance as C5567, so reference keys built from either property match.
+    /// </summary>
+    [System.Obsolete("Use C5567; the class in row 9 is C55/67.")]
     public static Betonklasse C5557
     {
       get
       {
-        if (Betonfestigkeiten.mC5557 == null)
-        {
-          mC5557 = new Betonklasse("C55/57", Betonguete[9, 0], Betonguete[9, 1], Betonguete[9, 2], Betonguete[9, 3], Betonguete[9, 4], Betonguete[9, 5], Betonguete[9, 6]);
-        }
-        return Betonfestigkeiten.mC5557;
+        return Betonfestigkeiten.C5567;
       }
     }
 
@@ -227,7 +248,8 @@
     /// Fifteen rows by seven columns, indexed directly by the properties above, so inserting or
     /// reordering a row shifts every class below it. Static field initializers run before the first
     /// property read touches this field, so the lazy getters always see the table filled. Adding a
-    /// class needs a row here, a field, a property and a case label.
+    /// class needs a row here, a field, a property, a case label, a ConcreteClassDictionary entry
+    /// and a place at the same index in AlleBetonklassen.
     /// </summary>
     private static double[,] Betonguete = new double[,] 
     {
@@ -251,8 +273,9 @@
 
     /// <summary>
     /// Translates a displayed name with a slash into the slash-free key that GetConcreteclassByName
-    /// accepts, e.g. "C25/30" to "C2530". It holds nine entries, C12/15 to C50/60, and it is public
-    /// and mutable, so any caller can add or change pairs.
+    /// accepts, e.g. "C25/30" to "C2530". It holds fifteen entries, C12/15 to C100/115 in ascending
+    /// order, so positions of the lower classes stay stable. It is public and mutable, so any caller
+    /// can add or change pairs; GetConcreteclassByName does not depend on it.
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, string> ConcreteClassDictionary = new System.Collections.Generic.Dictionary<string, string>()
     {
@@ -265,13 +288,38 @@
       { "C40/50", "C4050" },
       { "C45/55", "C4555" },
       { "C50/60", "C5060" },
+      { "C55/67", "C5567" },
+      { "C60/75", "C6075" },
+      { "C70/85", "C7085" },
+      { "C80/95", "C8095" },
+      { "C90/105", "C90105" },
+      { "C100/115", "C100115" },
     };
 
     /// <summary>
-    /// Matches the slash-free ShortName form only. "C25/30", a lower-case name or null all fall to
-    /// the default and yield null, so callers must check the result before using it.
+    /// Accepts the slash-free ShortName ("C2530") as well as the displayed name ("C25/30"). Case and
+    /// blanks are ignored, so " c25/30 " finds C25/30 too. The old short name "C5557" still finds
+    /// C55/67 so that stored values keep loading. null, an empty string or an unknown class yield
+    /// null, so callers must check the result before using it.
     /// </summary>
     public static Betonklasse GetConcreteclassByName(string name)
+    {
+      if (name == null)
+      {
+        return null;
+      }
+      Betonklasse klasse = GetConcreteclassByShortName(name);
+      if (klasse != null)
+      {
+        return klasse;
+      }
+      return GetConcreteclassByShortName(NormalizeName(name));
+    }
+
+    /// <summary>
+    /// Exact match on the slash-free short name, the form the properties above produce.
+    /// </summary>
+    private static Betonklasse GetConcreteclassByShortName(string name)
     {
       switch (name)
       {
@@ -293,8 +341,9 @@
           return Betonfestigkeiten.C4555;
         case "C5060":
           return Betonfestigkeiten.C5060;
+        case "C5567":
         case "C5557":
-          return Betonfestigkeiten.C5557;
+          return Betonfestigkeiten.C5567;
         case "C6075":
           return Betonfestigkeiten.C6075;
         case "C7085":
@@ -310,5 +359,86 @@
       }
     }
 
+    /// <summary>
+    /// Drops '/' and all whitespace and upper-cases the rest, which turns a displayed name such as
+    /// "c25/30" into the short name "C2530".
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder(name.Length);
+      foreach (char c in name)
+      {
+        if (c == '/' || char.IsWhiteSpace(c))
+        {
+          continue;
+        }
+        sb.Append(char.ToUpperInvariant(c));
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// All fifteen classes in ascending strength, in the same order as the rows of Betonguete, so
+    /// index i holds the class built from row i. The list is read-only, builds every class on its
+    /// first read and holds the very same instances the properties return.
+    /// </summary>
+    public static System.Collections.Generic.IList<Betonklasse> AlleBetonklassen
+    {
+      get
+      {
+        if (Betonfestigkeiten.mAlleBetonklassen == null)
+        {
+          mAlleBetonklassen = new System.Collections.ObjectModel.ReadOnlyCollection<Betonklasse>(new Betonklasse[]
+          {
+            C1215, C1620, C2025, C2530, C3037, C3545, C4050, C4555,
+            C5060, C5567, C6075, C7085, C8095, C90105, C100115
+          });
+        }
+        return Betonfestigkeiten.mAlleBetonklassen;
+      }
+    }
+
+    /// <summary>
+    /// Returns the weakest class whose fck (column 0 of Betonguete) reaches the required value,
+    /// e.g. 27 and 30 both give C30/37. A requirement above the strongest class, or NaN, yields null.
+    /// </summary>
+    public static Betonklasse GetMinimumClassForFck(double fckErforderlich)
+    {
+      for (int i = 0; i < Betonguete.GetLength(0); i++)
+      {
+        if (Betonguete[i, 0] >= fckErforderlich)
+        {
+          return AlleBetonklassen[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The next stronger class, or null for C100/115, for null and for an object not in the list.
+    /// </summary>
+    public static Betonklasse GetNextStrongerClass(Betonklasse klasse)
+    {
+      int index = klasse == null ? -1 : AlleBetonklassen.IndexOf(klasse);
+      if (index < 0 || index + 1 >= AlleBetonklassen.Count)
+      {
+        return null;
+      }
+      return AlleBetonklassen[index + 1];
+    }
+
+    /// <summary>
+    /// The next weaker class, or null for C12/15, for null and for an object not in the list.
+    /// </summary>
+    public static Betonklasse GetNextWeakerClass(Betonklasse klasse)
+    {
+      int index = klasse == null ? -1 : AlleBetonklassen.IndexOf(klasse);
+      if (index < 1)
+      {
+        return null;
+      }
+      return AlleBetonklassen[index - 1];
+    }
+
   }
 }
